The command player gives a script writer no way to learn which commands exist or which of them work in the current scene; the only hints are the "unknown command" and "not in this scene" errors. Extra words are also dropped without a word: "tap 3" runs a single tapped frame and "wait 5 6" waits 5 frames, so a typo quietly changes the run. A `help` command should list the commands usable in the current scene, with their arguments and a short description. A line carrying more words than its command accepts should be rejected with a usage message instead of half-run.

Today the player keeps its commands in a dictionary from name to `System.Action<string>`. Every handler receives the line's second word or null. A separate array, `menuCommands`, says which names belong to the MainMenu scene. `Do` looks the first word up, checks `menuCommands.Contains(words[0]) != (menu != null)` to refuse commands from the other scene, and otherwise calls the handler with `words.ElementAtOrDefault(1)`. Nothing ever looks at the third word or beyond. Of all the handlers only `Wait` reads its argument.

That shape causes two gaps. First, what a command accepts and where it applies is spread over a lambda, a comment and a parallel array, so the program cannot describe its own commands. Someone writing a script has only the error messages to go on. Second, arguments are never validated. "tap 3" in the game scene runs `Frame(true)` once and drops the 3. "wait 5 6" runs five frames and drops the 6. "pause now" pauses. Each of these does something other than what the writer probably meant, and nothing is printed to say so.

I want each command to carry its own facts: the scene it belongs to, the name of the argument it takes (or none), and a one-line description. A small nested class `Command` holds these together with the handler, plus a `Usage(name)` helper that renders "wait <frames>" or just "tap". Scene membership becomes a three-valued `Place` enum: Menu, Game, or Any. Any is needed because `help` has to work in both scenes. With that in the table, `menuCommands` has no job left and goes away. It is private, so nothing outside relies on it.

I considered keeping `Action<string>` as the value type and adding more parallel arrays, one for arguments and one for descriptions. That is exactly the awkwardness that causes the problem: four structures keyed by the same strings, kept in step by hand. A second option was a `params string[]` handler signature with each handler checking its own arity. That spreads the same check over eleven lambdas, and `help` still could not print what a command takes. One table entry per command, with the check done once in `Do`, is the smallest arrangement that serves both needs.

I don't use an enum name like `Where`, because it reads like the LINQ call `GameObject.scene.Where(...)` used elsewhere in the class. `Scene` is out too, because it would collide with the type from `UnityEngine.SceneManagement`. `Place` is free. For the same reason the field on `Command` is called `place`, not `scene`, so it is not confused with `GameObject.scene`.

The scene test moves into a small helper, `Fits(Place)`. It returns true for Any, and otherwise compares `place == Place.Menu` with `menu != null`. For the eleven existing non-help commands this gives the same answer the array lookup gave: start, delete and exit are Menu, and everything else is Game. `Help` filters the table with the same helper, so the listing and the refusal can never disagree about which commands belong to a scene.

In `Do` the order of checks stays unknown name first, then wrong scene. The new argument check comes third. So "start now" typed during play still reports "start is not in this scene", as it does today, rather than a usage line. A command with no argument tolerates nothing after its name, and wait tolerates one word. I express this as "any non-empty word past the allowed position": `words.Skip(command.argument == null ? 1 : 2).Any(w => w != "")`. Testing `words.Length` alone would be wrong. `line.Split(' ')` turns a trailing space into an empty word, so "tap " gives ["tap", ""]. That runs fine today and must keep running, and a scripted command string could easily pick up such a space. With the non-empty test, "tap " still taps. "wait 5 " still reaches `Wait` with "5". "wait 5", with two spaces, leaves "5" as a third word and is now rejected with "usage: wait <frames>".

The rejection text is "usage: " followed by `Usage(words[0])`, so "usage: tap" or "usage: wait <frames>". I deliberately leave "wait" with no number to `Wait`. The table says wait takes at most one word, not exactly one. So the existing "wait needs a number of frames" message and its zero-frame behaviour stay exactly as they are, and only lines with too many words see the new message.

`help` prints a header naming the scene, using the same "MainMenu" and "GamePlay" words the state line starts with. Then it prints one indented line per fitting command: usage, a colon, and the description. The entries come in the order the dictionary initializer lists them. A `Dictionary` enumerates in insertion order as long as nothing is removed, and this table is never modified after construction. I put `help` last so it closes the listing. The descriptions only restate what each handler visibly does: one tapped frame, frames without a tap, a score or failure trigger sent to the player, and the controller's pause, resume, quit and back. I don't claim more than that.

Take "help" typed at the start, in the menu. Today it prints "unknown command: help" and then the state line "MainMenu high score …". With the change it prints "commands in MainMenu:", then "  start: starts the game", the delete and exit lines, "  help: lists the commands of this scene", and then the same state line. In the game scene the header reads "commands in GamePlay:". The listing there starts with "  tap: runs one frame with a tap" and "  wait <frames>: runs that many frames without a tap". Second example, during play: today "tap 3" advances one tapped frame, so the printed y, torque and units reflect that frame. After the change it prints "usage: tap", runs no frame, and the state line equals the previous one.

The `Run` loop comment says every input line prints one state line, after an error line if `Do` rejected it. That is no longer the whole story, since `help` prints several lines before the state line. So I reword it to cover usage lines and the help listing. The promise of exactly one state line per input line still holds: `LoadAndShow` runs after every `Do`, whatever it printed. The summary comment on the dictionary also needs to say that `Do` now rejects surplus words and that help follows the table order.

Every well-formed line a caller sends today behaves the same. A script built from semicolon-separated commands such as start, tap, wait 10, gate, pause and resume sees the same state lines and the same calls. The public statics `player`, `view` and `collector` are untouched. Programs that read them after `Run`, to compare camera and player heights or to send a trigger straight to the collector, get what they got before. Only lines that carried extra words, or that typed "help", print something new.

Tests should pin down several things. `help` in the menu lists exactly start, delete, exit and help, and in the game lists the eight game commands plus help, each in table order. `help` keeps the one-state-line-per-input rule. "tap 3" prints "usage: tap" and leaves the state line unchanged. "wait 5 6" prints "usage: wait <frames>" and runs no frame. "tap " with a trailing space still advances a frame. "wait" alone still gives "wait needs a number of frames". "start x" during play still reports "start is not in this scene" rather than a usage line.

@@ -15,23 +15,25 @@
     static MyGameController game;
     public static GameObject player, view, collector;
     static TextWriter output;
-    static string[] menuCommands = { "start", "delete", "exit" };
-    /// <summary>
-    /// Each handler receives the line's second word, or null; only Wait reads it.
-    /// </summary>
-    static Dictionary<string, System.Action<string>> commands = new()
-    {
-        ["start"] = n => menu.StartGame(),
-        ["delete"] = n => menu.Delete(),
-        ["exit"] = n => menu.Quit(),
-        ["tap"] = n => Frame(true),
-        ["wait"] = Wait,
-        ["gate"] = n => Enter("score"),
-        ["hit"] = n => Enter("failure"),
-        ["pause"] = n => game.PauseGame(),
-        ["resume"] = n => game.ResumeGame(),
-        ["quit"] = n => game.QuitGame(),
-        ["back"] = n => game.Back(),
+    /// <summary>
+    /// Each handler receives the line's second word, or null; only Wait reads it, so only wait
+    /// takes an argument. Do rejects a line whose command belongs to the other scene or that
+    /// carries more words than its command takes. Help lists the entries in this order.
+    /// </summary>
+    static Dictionary<string, Command> commands = new()
+    {
+        ["start"] = new(Place.Menu, null, "starts the game", n => menu.StartGame()),
+        ["delete"] = new(Place.Menu, null, "presses delete on the menu", n => menu.Delete()),
+        ["exit"] = new(Place.Menu, null, "exits from the menu", n => menu.Quit()),
+        ["tap"] = new(Place.Game, null, "runs one frame with a tap", n => Frame(true)),
+        ["wait"] = new(Place.Game, "frames", "runs that many frames without a tap", Wait),
+        ["gate"] = new(Place.Game, null, "sends a score trigger to the player", n => Enter("score")),
+        ["hit"] = new(Place.Game, null, "sends a failure trigger to the player", n => Enter("failure")),
+        ["pause"] = new(Place.Game, null, "pauses the game", n => game.PauseGame()),
+        ["resume"] = new(Place.Game, null, "resumes the game", n => game.ResumeGame()),
+        ["quit"] = new(Place.Game, null, "quits the game", n => game.QuitGame()),
+        ["back"] = new(Place.Game, null, "goes back", n => game.Back()),
+        ["help"] = new(Place.Any, null, "lists the commands of this scene", n => Help()),
     };
 
     public static void Main() => Run(System.Console.In, System.Console.Out);
@@ -51,7 +53,8 @@
         while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
             Do(line.Split(' '));
-            // Every input line prints one state line, after an error line if Do rejected it.
+            // Every input line prints one state line, after an error or usage line if Do rejected
+            // it, or after the listing if it asked for help.
             LoadAndShow();
         }
     }
@@ -62,15 +65,25 @@
         {
             output.WriteLine("unknown command: " + words[0]);
         }
-        else if (menuCommands.Contains(words[0]) != (menu != null))
+        else if (!Fits(command.place))
         {
             output.WriteLine(words[0] + " is not in this scene");
         }
+        else if (words.Skip(command.argument == null ? 1 : 2).Any(w => w != ""))
+        {
+            // Empty words from trailing or doubled spaces are not counted as extra.
+            output.WriteLine("usage: " + command.Usage(words[0]));
+        }
         else
         {
-            command(words.ElementAtOrDefault(1));
-        }
-    }
+            command.run(words.ElementAtOrDefault(1));
+        }
+    }
+
+    /// <summary>
+    /// Whether a command of that place can run in the scene that is loaded now.
+    /// </summary>
+    static bool Fits(Place place) => place == Place.Any || (place == Place.Menu) == (menu != null);
 
     static void LoadAndShow()
     {
@@ -123,6 +136,15 @@
         collector.AddComponent<Collector>();
     }
 
+    static void Help()
+    {
+        output.WriteLine("commands in " + (menu != null ? "MainMenu" : "GamePlay") + ":");
+        foreach (var pair in commands.Where(c => Fits(c.Value.place)))
+        {
+            output.WriteLine("  " + pair.Value.Usage(pair.Key) + ": " + pair.Value.summary);
+        }
+    }
+
     static void Wait(string count)
     {
         // On failure frames stays 0, so after the message no frame runs.
@@ -182,4 +204,31 @@
             + $" units [{string.Join(", ", units)}] pause {game.pausePanel.activeSelf}"
             + $" over {game.overPanel.activeSelf} final {game.fScoreCount.text} timeScale {Time.timeScale}";
     }
+
+    /// <summary>
+    /// The scene a command works in; help works in both.
+    /// </summary>
+    enum Place { Menu, Game, Any }
+
+    /// <summary>
+    /// One typed command: where it works, the name of the one argument it takes (null if none),
+    /// what help says about it, and the handler that runs it.
+    /// </summary>
+    class Command
+    {
+        public Place place;
+        public string argument;
+        public string summary;
+        public System.Action<string> run;
+
+        public Command(Place place, string argument, string summary, System.Action<string> run)
+        {
+            this.place = place;
+            this.argument = argument;
+            this.summary = summary;
+            this.run = run;
+        }
+
+        public string Usage(string name) => argument == null ? name : name + " <" + argument + ">";
+    }
 }
